PanelForm registers its PLC names in one long hand-written block in OnLoad, while the addresses the tests depend on (X200.0 to .4, Y200.0, X201, Y202) are restated separately in comments. A test that wants to check a bit or word in CatServer has to repeat those addresses by hand, and nothing keeps them in step with what is actually registered. PanelForm should instead expose the names it registers, with each name's device, address and word settings, so a test can look up where a name lives. Registration must stay exactly as it is today.

Today PanelForm.OnLoad builds four CatGroup objects by hand: bits on X, bits on Y, words on X and words on Y. It fills them with CatBitBlock and CatWordBlock initialisers, adds them to plc in that order, then calls plc.Connect. Every fact a test cares about, such as P_G_LAMP sitting at X200 bit 0, P_G_SW at Y200 bit 0, P_G_CODE at X201 and P_G_WORD at Y202 with Multiple 10, exists only as a literal inside that method. The same facts are repeated in prose in the comment inside the method and in the summaries on the Lamp and State fields.

That split is the weakness. A test that wants to assert that clicking Toggle writes Y200.0 has to type "Y200.0" itself, because nothing public says where P_G_SW lives. If someone moves a block to a different word, the comments, OnLoad and every test literal all have to change together, and nothing links them. The fixture is the only source of truth about the layout, but it does not share that layout with its callers.

I want a single public table of the names PanelForm registers. OnLoad will build its groups from that table, and tests will use the same table to find addresses. I'll add a small class, PanelName, that holds one entry: Name, Device, Address, BitIndex, and for words Point, Format, Multiple and MultipleFormatter. PanelForm gets a static Names list of eight entries, in the same order OnLoad registers them now. It also gets a static Find(name) that returns the matching entry. Each entry has a Where property that formats the address the way the tests and comments already write it: device, word address, and for a bit a dot and the bit index.

There is an obvious alternative: keep OnLoad as it is and add public string constants for the addresses. I don't want that. The constants would be one more copy of the same numbers, and they could drift from the initialisers just as the comments can. Generating the blocks from the table is the only way the published address and the registered address cannot differ.

The table has to reproduce today's blocks exactly. Bit blocks take only Name, Address and BitIndex, so that part is simple. Word blocks are harder. P_G_CODE sets Point 1 and Format "N" and never touches Multiple or MultipleFormatter, while P_G_WORD sets all four. I don't know what CatWordBlock defaults Multiple to. Copying a plain int 0 onto P_G_CODE's block could change how that word is scaled. So Multiple is an int? and MultipleFormatter a string, and the builder assigns each one only when it is present. P_G_CODE's block then ends up exactly as it is built today.

Group construction follows the same rule. Today the word groups are created as new CatGroup with Device alone and IsBit never set, while the bit groups set IsBit = true. The builder will use the same two initialiser shapes rather than always writing IsBit = isBit, so it never sets a property that today's code leaves alone.

Order matters too. OnLoad adds X bits, Y bits, X words and Y words, in that sequence. The new OnLoad loops over bitness outside and device inside, true then false and X then Y, which gives the same four groups in the same order. Within each group, blocks are added in table order, which matches the order of the current AddBitBlock calls. The builder returns null when no entry matches a device and bitness, and OnLoad skips it. With today's table every combination has entries, so all four groups are still added. The check only stops an empty group reaching plc if the table later shrinks.

BitIndex doubles as the bit-or-word marker. An entry with BitIndex -1, the field's default, is a word, and anything 0 or above is a bit. That keeps the table entries as short as the current initialisers: a bit names its index and a word just leaves it out.

Two examples. Under the current code a test checking the toggle's switch must write "Y200.0" as a literal and trust that OnLoad still puts P_G_SW there. With the table, PanelForm.Find("P_G_SW").Where gives "Y200.0", worked out from Device Y, Address 200 and BitIndex 0. Find("P_G_WORD") returns an entry with Where "Y202", Point 2, Format "SI", Multiple 10 and MultipleFormatter "f1", which is what a test needs in order to read two words and expect -125 for an entered -12.5. Find("FAKE") throws an ArgumentException naming FAKE. That fits the Fake toggle's contract: FAKE is deliberately never registered, and a test that tries to look it up has made a mistake.

Some comments must change so they stay true. The header says OnLoad registers the names the controls bind to; it should say the names come from the public table. The Fake summary says FAKE is never registered in OnLoad, which is better put as FAKE being absent from Names. The detailed address list moves from the OnLoad comment onto the Names field, and the Tests-read-this-as-two-words remark moves with the P_G_WORD entry. The comment about names existing only after load, and the reason the helper waits for P_G_CODE, stays on OnLoad because it still holds. I need System.Collections.Generic for IReadOnlyList. PanelName goes at the end of the namespace, after ChildForm.

Nothing callers use changes. The public fields, RefreshAll, Rename, FillWith and Simulate stay as they are, and ChildForm is untouched, so the Panel helper and the cast of context["child"] to ChildForm work as before. Names and Find are static, so a test can use them before the form is shown. The table is data built once, though its PanelName entries have public mutable fields that every Form instance shares through it.

A test should pin down that every entry in Names resolves in CatServer once the form has loaded, which proves the table and the registration agree. Where should give "X200.0" for P_G_LAMP and "X201" for P_G_CODE. Find should throw for FAKE. The existing Word round-trip, -12.5 to -125 to -12.5, should still pass unchanged, which confirms that the Multiple handling built P_G_WORD's block as before. One thing I still need to check is that CatBitBlock's and CatWordBlock's Address, BitIndex and Point accept int values, since the current code only shows them receiving literals.

@@ -1,10 +1,12 @@
 /*
  * Two forms that Cell.xml builds for the tests. PanelForm puts one of each Ask control in group G.
- * On load it registers the PLC names those controls bind to, then connects its plc. Its public
- * wrappers let tests reach AskForm's protected members. ChildForm is a small form that tests place
- * inside PanelForm's Fill panel.
+ * On load it registers the PLC names listed in its public Names table, then connects its plc, so
+ * tests can look up where a name lives instead of repeating its address. Its public wrappers let
+ * tests reach AskForm's protected members. ChildForm is a small form that tests place inside
+ * PanelForm's Fill panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Floware.PLC.CAT;
@@ -34,8 +36,8 @@
         public readonly AskBit Blink = new AskBit { AskNameLP = "LAMP", AskBitType = AskBit.BitType.Blink };
         public readonly AskBit NoLamp = new AskBit { AskNameLP = "LAMP", AskLampType = AskBit.LampType.None };
         /// <summary>
-        /// FAKE is never registered in OnLoad, and tests expect clicks on this faked toggle to
-        /// change only its lamp.
+        /// FAKE is not in Names, so it is never registered, and tests expect clicks on this faked
+        /// toggle to change only its lamp.
         /// </summary>
         public readonly AskBit Fake = new AskBit { AskNameLP = "FAKE", AskNameSW = "FAKE", AskFaked = true, AskBitType = AskBit.BitType.Toggle };
         public readonly AskWord Word = new AskWord { AskName = "WORD", AskLabel = "Speed", AskWriteable = true };
@@ -48,6 +50,35 @@
         public readonly AskDiverter Diverter = new AskDiverter { AskBitNameState = "DVT" };
         public readonly AskBitImage Image = new AskBitImage { AskName = "IMG" };
         public readonly Panel Fill = new Panel { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// Every name registered on load, in registration order: bits at X200.0 to .4 and Y200.0,
+        /// Code at X201 and Word at Y202.
+        /// </summary>
+        public static readonly IReadOnlyList<PanelName> Names = new[]
+        {
+            new PanelName { Name = "P_G_LAMP", Device = CatDevice.X, Address = 200, BitIndex = 0 },
+            new PanelName { Name = "P_G_OCC", Device = CatDevice.X, Address = 200, BitIndex = 1 },
+            new PanelName { Name = "P_G_BELT", Device = CatDevice.X, Address = 200, BitIndex = 2 },
+            new PanelName { Name = "PIMG", Device = CatDevice.X, Address = 200, BitIndex = 3 },
+            new PanelName { Name = "P_G_DVT", Device = CatDevice.X, Address = 200, BitIndex = 4 },
+            new PanelName { Name = "P_G_SW", Device = CatDevice.Y, Address = 200, BitIndex = 0 },
+            new PanelName { Name = "P_G_CODE", Device = CatDevice.X, Address = 201, Point = 1, Format = "N" },
+            // Tests read this as two words: with Multiple 10, an entered -12.5 is expected at Y202
+            // as the int -125 and shown again as -12.5.
+            new PanelName { Name = "P_G_WORD", Device = CatDevice.Y, Address = 202, Point = 2, Format = "SI", Multiple = 10, MultipleFormatter = "f1" },
+        };
+
+        /// <summary>
+        /// The entry registered under name; a name PanelForm never registers, such as FAKE, throws.
+        /// </summary>
+        public static PanelName Find(string name)
+        {
+            foreach (var entry in Names)
+                if (entry.Name == name)
+                    return entry;
+            throw new ArgumentException("PanelForm registers no name " + name, nameof(name));
+        }
 
         public PanelForm()
         {
@@ -66,27 +97,43 @@
         {
             base.OnLoad(e);
             // The names exist only after the form loads, which is why the test helper waits after
-            // Show for P_G_CODE to get a value. Bits sit at X200.0 to .4 and Y200.0, Code at X201
-            // and Word at Y202.
-            var bitsX = new CatGroup { Device = CatDevice.X, IsBit = true };
-            bitsX.AddBitBlock(new CatBitBlock { Name = "P_G_LAMP", Address = 200, BitIndex = 0 });
-            bitsX.AddBitBlock(new CatBitBlock { Name = "P_G_OCC", Address = 200, BitIndex = 1 });
-            bitsX.AddBitBlock(new CatBitBlock { Name = "P_G_BELT", Address = 200, BitIndex = 2 });
-            bitsX.AddBitBlock(new CatBitBlock { Name = "PIMG", Address = 200, BitIndex = 3 });
-            bitsX.AddBitBlock(new CatBitBlock { Name = "P_G_DVT", Address = 200, BitIndex = 4 });
-            var bitsY = new CatGroup { Device = CatDevice.Y, IsBit = true };
-            bitsY.AddBitBlock(new CatBitBlock { Name = "P_G_SW", Address = 200, BitIndex = 0 });
-            var wordsX = new CatGroup { Device = CatDevice.X };
-            wordsX.AddWordBlock(new CatWordBlock { Name = "P_G_CODE", Address = 201, Point = 1, Format = "N" });
-            var wordsY = new CatGroup { Device = CatDevice.Y };
-            // Tests read this as two words: with Multiple 10, an entered -12.5 is expected at Y202
-            // as the int -125 and shown again as -12.5.
-            wordsY.AddWordBlock(new CatWordBlock { Name = "P_G_WORD", Address = 202, Point = 2, Format = "SI", Multiple = 10, MultipleFormatter = "f1" });
-            plc.AddGroup(bitsX);
-            plc.AddGroup(bitsY);
-            plc.AddGroup(wordsX);
-            plc.AddGroup(wordsY);
+            // Show for P_G_CODE to get a value. Groups go in as X bits, Y bits, X words, Y words.
+            foreach (var isBit in new[] { true, false })
+                foreach (var device in new[] { CatDevice.X, CatDevice.Y })
+                {
+                    var group = BuildGroup(device, isBit);
+                    if (group != null)
+                        plc.AddGroup(group);
+                }
             plc.Connect();
+        }
+
+        /// <summary>
+        /// The group of Names entries on device of the given kind, or null when there are none.
+        /// </summary>
+        static CatGroup BuildGroup(CatDevice device, bool isBit)
+        {
+            var group = isBit ? new CatGroup { Device = device, IsBit = true } : new CatGroup { Device = device };
+            var count = 0;
+            foreach (var name in Names)
+            {
+                if (name.Device != device || name.IsBit != isBit)
+                    continue;
+                count++;
+                if (isBit)
+                {
+                    group.AddBitBlock(new CatBitBlock { Name = name.Name, Address = name.Address, BitIndex = name.BitIndex });
+                    continue;
+                }
+                var block = new CatWordBlock { Name = name.Name, Address = name.Address, Point = name.Point, Format = name.Format };
+                // Scaling is set only where an entry asks for it, leaving other words as they were.
+                if (name.Multiple.HasValue)
+                    block.Multiple = name.Multiple.Value;
+                if (name.MultipleFormatter != null)
+                    block.MultipleFormatter = name.MultipleFormatter;
+                group.AddWordBlock(block);
+            }
+            return count == 0 ? null : group;
         }
 
         public void RefreshAll() => AskRefresh();
@@ -116,4 +163,29 @@
             Controls.Add(group);
         }
     }
+
+    /// <summary>
+    /// One name PanelForm registers: its device and word address, the bit index for a bit, and
+    /// the point, format and scaling for a word.
+    /// </summary>
+    public class PanelName
+    {
+        public string Name;
+        public CatDevice Device;
+        public int Address;
+        /// <summary>
+        /// The bit within the word, or -1 for a word name.
+        /// </summary>
+        public int BitIndex = -1;
+        public int Point;
+        public string Format;
+        public int? Multiple;
+        public string MultipleFormatter;
+
+        public bool IsBit => BitIndex >= 0;
+        /// <summary>
+        /// The address as tests write it: X200.0 for a bit, Y202 for a word.
+        /// </summary>
+        public string Where => IsBit ? $"{Device}{Address}.{BitIndex}" : $"{Device}{Address}";
+    }
 }
